In the standard peak limiter, the code that collects the four values read back from the target repeats the same unpacking steps in every branch, although the branches differ only in the name they match and the field they fill. The -999 marker for a value that has not arrived yet is also typed out separately wherever it is set, tested or restored. A correction to either could easily miss a copy. Each rule should be stated once, with the same replies still giving the same stored values and published gains.

The reply handler picks a field by name: unknown_att fills lsbPeak, unknown_rel fills avgPkDecay, enabled fills volume and compression_threshold fills volumeDb. Inside each of those four branches the work is identical. It takes the first updated property, checks it for null, reverses its first four bytes in place, and passes the same array to GetFloatValue. Only the target of the final assignment differs, yet each branch needs several lines to say so, and the one useful fact, which field a name feeds, is buried in the middle.

The marker has a similar problem. The number -999 appears as the initial value of all four fields, four more times in the test that decides whether the gains can be computed, and once more in the reset after they are published, where it is written as an integer rather than as -999.0f. These all have to agree. If the reset used a different number from the test, the next reply would find the other three fields apparently filled, and the gains would be computed from leftovers.

I want one private helper that turns a reply event into a float, and one private constant for the marker. The helper takes the event arguments rather than a byte array, because choosing the first property is part of what is duplicated. Each branch then becomes a name test and one assignment, and the pairing between names and fields can be read at a glance. The comments that explain the less obvious pairings stay beside their assignments.

I considered replacing the chain with a switch on the first property's name, or a loop over all updated properties. Both look tidier, but neither is equivalent. The present tests use Any over the whole event, while the value always comes from the first property. If an event carries unknown_rel first and unknown_att second, the unknown_att branch wins and lsbPeak receives the value of the unknown_rel entry. That is odd, and the comment above the chain says each reply is expected to carry one value, but changing it would be a behaviour decision rather than a cleanup. Keeping the chain, in its current order, preserves it.

The null check can go without changing anything. A branch is entered only when Any has found a matching name, so the collection has at least one element. Any also starts with the first element and reads its Name, so a null first element already throws there, before the check is reached. The helper can therefore use First directly. A value that is null, not a byte array, or shorter than four bytes still fails in the cast or in Array.Reverse, as it does now.

I keep the reversal in place instead of working on a clone. A copy would be cleaner, since the property's own array is altered and decoding it twice would flip it back. But anything else holding that array after the handler runs sees the reversed bytes today, and I do not want a refactor to alter that quietly. The comment describing this effect moves into the helper, next to the call it explains.

As an example, take an unknown_att reply holding the bytes 01 00 00 00 on a little-endian machine. Under the present lines the array becomes 00 00 00 01, BitConverter reads 0x01000000, and dividing by 2^24 stores 1.0 in lsbPeak. Under the new lines the helper performs the same reversal on the same array and returns the same 1.0, which the branch assigns to lsbPeak. For compression_threshold with 00 80 00 00, both forms read 0x00800000 and store 0.5 in volumeDb.

The marker itself is sound, so I am naming it rather than replacing it with nullable fields. GetFloatValue divides a signed 32-bit integer by 2^24, so a decoded reply lies between -128 and 128 and can never equal -999. Both the integer and the float spelling convert to the same exact float, so using one float constant in the reset changes nothing in the comparison. Nullable fields would also work, but would push value accesses into the gain arithmetic for no gain in correctness.

Nothing outside the class should need attention. The helper and the constant are private, and GetFloatValue keeps its public signature and its body. Two sealed Sigma300 classes derive from StandardPeak, and neither can be affected by new private members. The comment above the chain mentions FirstOrDefault, so it has to name the helper instead.

A test should feed the four replies one at a time, probably through Configure with a sender that implements ITargetCommunicator, and check that nothing is published until the fourth arrives. A second full round should then need all four replies again, which pins the reset. It is also worth asserting that a reply's array ends up reversed, and that the two-property event described above still fills lsbPeak from its first entry, so that any later change to either is deliberate.

@@ -46,24 +46,29 @@
         private List<IParameter> signalChainComputeSrcParams;
 
         /// <summary>
+        /// Marks a value whose reply has not arrived from the target yet
+        /// </summary>
+        private const float MissingReply = -999.0f;
+
+        /// <summary>
         /// Peak in changed in LSB
         /// </summary>
-        private float lsbPeak = -999.0f;
+        private float lsbPeak = MissingReply;
 
         /// <summary>
         /// AvgPkDecay in changed in LSB
         /// </summary>
-        private float avgPkDecay = -999.0f;
+        private float avgPkDecay = MissingReply;
 
         /// <summary>
         /// VolumeDB in changed in LSB
         /// </summary>
-        private float volumeDb = -999.0f;
+        private float volumeDb = MissingReply;
 
         /// <summary>
         /// Volume in changed in LSB
         /// </summary>
-        private float volume = -999.0f;
+        private float volume = MissingReply;
 
         /// <summary>
         /// determines whether this is an algorithm used for independent children
@@ -400,55 +405,32 @@
         /// <param name="args">configuration arguments</param>
         private void ConfigUpdatedPropertiesByLeftPlugin(PluginPropertyChangedEventArgs args)
         {
-            // The name decides which field is filled, but FirstOrDefault reads the first updated
+            // The name decides which field is filled, but ReadReplyValue reads the first updated
             // property of the event, so each reply is expected to carry one value. Only the first
             // matching branch of this chain runs per event.
             if (args.UpdatedProperties.Any(i => i.Name == "unknown_att"))
             {
-                PluginProperty pluginProperty = args.UpdatedProperties.FirstOrDefault();
-                if (pluginProperty != null)
-                {
-                    // Reverses the first four bytes in place before decoding, turning the target's
-                    // byte order into the order BitConverter reads. The property's own array is
-                    // changed, so decoding it a second time would flip it back.
-                    Array.Reverse((byte[])pluginProperty.Value, 0, 4);
-                    this.lsbPeak = GetFloatValue((byte[])pluginProperty.Value);
-                }
+                this.lsbPeak = ReadReplyValue(args);
             }
             else if (args.UpdatedProperties.Any(i => i.Name == "unknown_rel"))
             {
-                PluginProperty pluginProperty = args.UpdatedProperties.FirstOrDefault();
-                if (pluginProperty != null)
-                {
-                    Array.Reverse((byte[])pluginProperty.Value, 0, 4);
-                    // A reply named unknown_rel fills the average-peak-decay field.
-                    this.avgPkDecay = GetFloatValue((byte[])pluginProperty.Value);
-                }
+                // A reply named unknown_rel fills the average-peak-decay field.
+                this.avgPkDecay = ReadReplyValue(args);
             }
             else if (args.UpdatedProperties.Any(i => i.Name == "enabled"))
             {
-                PluginProperty pluginProperty = args.UpdatedProperties.FirstOrDefault();
-                if (pluginProperty != null)
-                {
-                    Array.Reverse((byte[])pluginProperty.Value, 0, 4);
-                    // A reply named enabled fills the volume field.
-                    this.volume = GetFloatValue((byte[])pluginProperty.Value);
-                }
+                // A reply named enabled fills the volume field.
+                this.volume = ReadReplyValue(args);
             }
             else if (args.UpdatedProperties.Any(i => i.Name == "compression_threshold"))
             {
-                PluginProperty pluginProperty = args.UpdatedProperties.FirstOrDefault();
-                if (pluginProperty != null)
-                {
-                    Array.Reverse((byte[])pluginProperty.Value, 0, 4);
-                    // A reply named compression_threshold fills the volumeDb field used by both
-                    // down-gain figures below.
-                    this.volumeDb = GetFloatValue((byte[])pluginProperty.Value);
-                }
+                // A reply named compression_threshold fills the volumeDb field used by both
+                // down-gain figures below.
+                this.volumeDb = ReadReplyValue(args);
             }
 
             // ComputeAndTuneNotify algorithm once we have all necessary params
-            if (this.lsbPeak != -999.0f && this.volume != -999.0f && this.avgPkDecay != -999.0f && this.volumeDb != -999.0f)
+            if (this.lsbPeak != MissingReply && this.volume != MissingReply && this.avgPkDecay != MissingReply && this.volumeDb != MissingReply)
             {
                 // calculate Up Peak Gain
                 double dMaxPeakGainLinear = (this.avgPkDecay * 1e-7) + this.lsbPeak;
@@ -485,7 +467,7 @@
                 this.NotifyPropertyChanged(evArgs);
 
                 // reset comming values
-                this.lsbPeak = this.volume = this.avgPkDecay = this.volumeDb = -999;
+                this.lsbPeak = this.volume = this.avgPkDecay = this.volumeDb = MissingReply;
             }
         }
 
@@ -502,5 +484,20 @@
             // at least four bytes.
             return Convert.ToSingle(BitConverter.ToInt32(byteArr, 0) / Math.Pow(2, 24), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Decodes the first updated property of a reply received from target
+        /// </summary>
+        /// <param name="args">configuration arguments holding at least one updated property</param>
+        /// <returns>Decoded reply as float</returns>
+        private static float ReadReplyValue(PluginPropertyChangedEventArgs args)
+        {
+            // Reverses the first four bytes in place before decoding, turning the target's
+            // byte order into the order BitConverter reads. The property's own array is
+            // changed, so decoding it a second time would flip it back.
+            byte[] rawValue = (byte[])args.UpdatedProperties.First().Value;
+            Array.Reverse(rawValue, 0, 4);
+            return GetFloatValue(rawValue);
+        }
     }
 }
